A BASE dispatcher agent keeps the results of the current send on itself: success, bypass flag, error text, company, document identity and event name. If two sends overlap on one agent, the second wipes or overwrites what the first has recorded. The first can then log the wrong company or document, log an entry for a bypassed run, or put its external item in the wrong state. Each SendItem call should work only from its own results, whatever else the same agent is doing. Reports, log entries and saved items for a send running alone must stay exactly as they are.

SendItem and SendItemToBASE talk to each other through private fields. SendItem clears success, bypassed, document, documentType and buyerPPI, and puts companyCode and POTEvent back to their defaults. SendItemToBASE then fills them from the procedure request and the AMAObject, and SendItem reads them again when it builds the log event. The existing comment admits the weakness: the fields carry over between calls on the same instance, so they have to be cleared first.

Clearing at the start only protects a call from the one that finished before it. It does nothing for two calls in progress together, and there the clearing itself does harm, because it erases what the other call has just stored. SendItem takes an isAsyncCall argument, so overlapping use is at least conceivable. Whether the host really shares one agent between sends still has to be checked, but nothing in these methods prevents it or warns against it.

Take a concrete interleaving. Call A loads a request with identifier REQ-1 and originator company C10, runs it successfully without a bypass, and is about to build its log entry. Call B enters SendItem on the same agent and runs the resets. Under the present lines A now sees success false, document null, the system company code and the event name PTExternalIntegration.BASE. It logs a Failure with no document for a send that worked. With results held per call, A logs Success for REQ-1 under C10, because B's start touches only B's own values.

The bypass flag shows the same problem from the other side. Suppose A's run is bypassed, so no log event should be raised. If B resets the flag before A reaches the check on bypassed, A finds false and raises an entry that the code means to suppress. The reverse also holds: a bypass recorded by B can silence A's legitimate entry, and a missing trace is harder to notice than a wrong one.

The log is not the only thing at risk. SendItemToBASE stores success and bypassed in the fields, loads the external item, and only then branches on them. If another call resets success in that gap, a successful run goes down the failure branch: it adds an error report, writes the error text, and at the retry limit marks the item Failed. If bypassed changes there, the state becomes ProcessedByExternalService where ReceivedFromPlatform is intended. That is saved data, so I care about it more than about the trace.

The fix I want is a small private class, SendOutcome, that holds everything one send learns. SendItem creates one as a local and hands it to SendItemToBASE. With the eight mutable fields gone, no place remains on the agent where one call could leave a result for another, and there is no list of resets to keep in step when a new result is added. The compiler helps as well, since any use of an old field that I forget simply fails to build.

A lock around SendItem would also stop the mixing, but it would make every send on an agent wait for the full run of the one before it, including the repository and external work, and it would leave the reset list in place. Thread-static fields would be worse: they still need resetting and they hide the dependency further. Passing the state explicitly is the plain answer, and both methods are already in the same class.

I did consider having SendItemToBASE return the outcome instead of receiving it. That breaks the exception path. SendItemToBASE records the document, its type and the company as soon as the request is loaded, before Execute runs. If Execute throws, SendItem still logs with those values after the catch today. A return value would never arrive in that case, and the failure entry would lose its document and fall back to the system company. Creating the object in SendItem and filling it step by step keeps whatever was known when the exception struck.

The defaults have to match the present resets exactly. CompanyCode starts as CommonSettings.SystemCompanyCode and EventName as PTExternalIntegration.BASE; the flags start false and the strings null. Since the object is constructed on every call, the company setting is still read on every call, just as the reset does now. The error text is the only value that is not reset today. The no-recipient branch, the missing-operation branch, the catch and the normal run each assign it before the log is written, so starting it at null changes no entry.

A second example shows the quiet paths staying put. With an empty recipient list and nothing else running, the present lines give one error report and one log entry with result Failure, failure reason "No recipient specified.", a null document and the system company. The new lines give the same, because the fresh outcome holds the same defaults and only ErrorMessage is set. A recipient without an operation field behaves alike, with "BASE operation was not specified." as the reason.

One odd case I deliberately leave alone. If the run succeeds but saving the external item then throws, the success value is already recorded, so the log entry says Success while carrying the exception text, and the catch adds an error report after the successful one. That is questionable, but it concerns what a single send should report, not whether sends interfere with each other. The catch therefore keeps setting only the error text, and this behaviour carries over unchanged.

The fields that stay on the agent are the description, the user code and the cached executable directory. The first two are never written during a send, so I mark them readonly, which makes it clear that the agent holds no results. The comment on userCode also describes companyCode, so that part has to move to the new class, and the comments that call the results instance fields have to be brought into line. The result variable in the log section, set to Failure and then assigned again in both branches, reduces to one conditional with the same two results.

No caller has to change. The SendItem signature is the same, every field that goes is private, and SendItemToBASE, whose parameters do change, is private too. LogEvent receives the same arguments in the same order, only read from the outcome. The order of work inside SendItemToBASE also stays: the request is loaded, identity is recorded, Execute runs, the results are copied, and then the external item is fetched and updated.

A test should pin down two things. The first is isolation: hold one send between its run and its log entry, start a second on the same agent with a different document and company, and check that each entry and each saved item carries its own values, including a case where only one of the two is bypassed. That probably needs a seam around the AMAObject, which is constructed directly here. The second is that sequential sends are unaffected: a successful send followed by one with no recipient must log a Failure with a null document, not the earlier one.

@@ -1,9 +1,9 @@
 /*
- * Sends an outbox item to the BASE integration and records the outcome. SendItem resets its
- * per-call fields, takes the first recipient, reads the operation and mode from that recipient's
+ * Sends an outbox item to the BASE integration and records the outcome. SendItem creates a new
+ * SendOutcome, takes the first recipient, reads the operation and mode from that recipient's
  * fields, and passes them to SendItemToBASE. SendItemToBASE loads the procedure request, runs an
  * AMAObject, and updates and saves the matching PlatformExternalItem. The run's results (success,
- * bypass flag, error text, document identity, event name) are kept in instance fields. SendItem
+ * bypass flag, error text, document identity, event name) are kept in that SendOutcome. SendItem
  * reads them afterwards to raise a business-trace log event through LogEvent, unless the run was
  * bypassed.
  */
@@ -26,42 +26,53 @@
 {
     public class BASEDispatcherAgent : DispatcherAgentBase
     {
-        /// <summary>
-        /// Event name for the log entry; SendItemToBASE replaces it with the AMAObject's value, so
-        /// SendItem resets it on each call.
-        /// </summary>
-        private string POTEvent = "PTExternalIntegration.BASE";
-        private string description = "Message type - request message from Next to AMA";
-
-
-        /// <summary>
-        /// Sent as the user code of the log context; companyCode becomes the originator party's
-        /// company once a procedure request is loaded.
-        /// </summary>
-        private string userCode = CommonSettings.SystemUserCode;
-        private string companyCode = CommonSettings.SystemCompanyCode;
+        private readonly string description = "Message type - request message from Next to AMA";
+
+
+        /// <summary>
+        /// Sent as the user code of the log context.
+        /// </summary>
+        private readonly string userCode = CommonSettings.SystemUserCode;
         /// <summary>
         /// Cache for ExecutableDir, filled on first read.
         /// </summary>
         private string _executableDir;
-        /// <summary>
-        /// Every path of SendItem that reaches LogEvent assigns this first, so it is not reset with
-        /// the other fields.
-        /// </summary>
-        private string errorMessage;
-        private bool success;
-        /// <summary>
-        /// When the AMAObject reports a bypass, no log event is raised and the item state goes back
-        /// to ReceivedFromPlatform.
-        /// </summary>
-        private bool bypassed;
-        /// <summary>
-        /// Passed to the log as the buyer-side process code.
-        /// </summary>
-        private string buyerPPI;
-
-        private string document;
-        private string documentType;
+
+        /// <summary>
+        /// Results of a single SendItem call. Each call creates its own instance, so sends that
+        /// overlap on the same agent cannot read or overwrite each other's results.
+        /// </summary>
+        private class SendOutcome
+        {
+            /// <summary>
+            /// Event name for the log entry; SendItemToBASE replaces it with the AMAObject's value.
+            /// </summary>
+            public string EventName { get; set; } = "PTExternalIntegration.BASE";
+
+            /// <summary>
+            /// Company of the log context; becomes the originator party's company once a procedure
+            /// request is loaded.
+            /// </summary>
+            public string CompanyCode { get; set; } = CommonSettings.SystemCompanyCode;
+
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// When the AMAObject reports a bypass, no log event is raised and the item state goes
+            /// back to ReceivedFromPlatform.
+            /// </summary>
+            public bool Bypassed { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Passed to the log as the buyer-side process code.
+            /// </summary>
+            public string BuyerPPI { get; set; }
+
+            public string Document { get; set; }
+            public string DocumentType { get; set; }
+        }
 
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -70,24 +81,18 @@
 
             List<DeliveryReport> reports = new List<DeliveryReport>();
 
-            // These fields carry over between calls on the same instance, so they are cleared
-            // before each send.
-            success = false;
-            bypassed = false;
-            document = null;
-            documentType = null;
-            buyerPPI = null;
-            companyCode = CommonSettings.SystemCompanyCode;
-            POTEvent = "PTExternalIntegration.BASE";
+            // Created here rather than returned by SendItemToBASE, so that whatever was recorded
+            // before an exception is still available for the log event.
+            SendOutcome outcome = new SendOutcome();
 
             // Only the first recipient is used; any further addresses are ignored.
             CommunicationAddress recipient = targetRecipients.FirstOrDefault();
 
             if (recipient == null)
             {
-                errorMessage = "No recipient specified.";
+                outcome.ErrorMessage = "No recipient specified.";
                 // Here the recipient is null, so the error report is added with a null recipient.
-                AddErrorsToDeliveryReportList(reports, recipient, errorMessage);
+                AddErrorsToDeliveryReportList(reports, recipient, outcome.ErrorMessage);
             }
             else
             {
@@ -107,8 +112,8 @@
                 // The BASE operation must be specified
                 if (fieldIPP == null)
                 {
-                    errorMessage = "BASE operation was not specified.";
-                    AddErrorsToDeliveryReportList(reports, recipient, errorMessage);
+                    outcome.ErrorMessage = "BASE operation was not specified.";
+                    AddErrorsToDeliveryReportList(reports, recipient, outcome.ErrorMessage);
                 }
                 else
                 {
@@ -118,22 +123,22 @@
                         // and is turned into an error report by the catch below.
                         var operation = (CommunicationsHelper.BASEOperationEnum)Enum.Parse(typeof(CommunicationsHelper.BASEOperationEnum), fieldIPP.Value);
 
-                        SendItemToBASE(item, reports, recipient, nMode, operation);
+                        SendItemToBASE(item, reports, recipient, nMode, operation, outcome);
                     }
                     catch (Exception e)
                     {
                         // The full message chain and stack trace go both into the delivery report
                         // and into the log event's failure reason.
-                        errorMessage = e.GetAllMessagesAndStackTrace();
+                        outcome.ErrorMessage = e.GetAllMessagesAndStackTrace();
 
                         LogHelper.Instance.Error(e);
 
-                        AddErrorsToDeliveryReportList(reports, recipient, errorMessage);
+                        AddErrorsToDeliveryReportList(reports, recipient, outcome.ErrorMessage);
                     }
                 }
             }
 
-            if (!bypassed)
+            if (!outcome.Bypassed)
             {
                 // The default context is overridden with the system user and the company chosen
                 // during the send, which is the originator party's company once the request has
@@ -141,28 +146,23 @@
                 RequestMessageInfo requestMessageInfo = Utils.GetDefaultUserContext();
 
                 requestMessageInfo.UserCode = userCode;
-                requestMessageInfo.CompanyCode = companyCode;
-
-                BTResultDataContract result = BTResultDataContract.Failure;
-
-                if (success)
-                {
-                    result = BTResultDataContract.Success;
-                }
-                else
-                {
-                    result = BTResultDataContract.Failure;
-                }
-
-                // If the failure happened before the procedure request was loaded, document and
-                // documentType are still null in this entry.
-                LogEvent(CommonSettings.ApplicationName.ToString(), POTEvent, document, documentType, result, errorMessage, buyerPPI, null, description, requestMessageInfo, null);
+                requestMessageInfo.CompanyCode = outcome.CompanyCode;
+
+                BTResultDataContract result = outcome.Success ? BTResultDataContract.Success : BTResultDataContract.Failure;
+
+                // If the failure happened before the procedure request was loaded, Document and
+                // DocumentType are still null in this entry.
+                LogEvent(CommonSettings.ApplicationName.ToString(), outcome.EventName, outcome.Document, outcome.DocumentType, result, outcome.ErrorMessage, outcome.BuyerPPI, null, description, requestMessageInfo, null);
             }
 
             return reports;
         }
 
-        private void SendItemToBASE(OutboxItem item, List<DeliveryReport> reports, CommunicationAddress recipient, int mode, CommunicationsHelper.BASEOperationEnum operation)
+        /// <summary>
+        /// Runs the operation and saves the external item. The outcome is filled step by step, so
+        /// it holds everything known so far if an exception leaves this method.
+        /// </summary>
+        private void SendItemToBASE(OutboxItem item, List<DeliveryReport> reports, CommunicationAddress recipient, int mode, CommunicationsHelper.BASEOperationEnum operation, SendOutcome outcome)
         {
             PlatformExternalItemData itemData = PlatformExternalItemHelper.DeserializePlatformExternalItemData(item.ContentData);
 
@@ -174,12 +174,12 @@
 
             amaObject.ProcedureRequest = ProcedureRequestGenerated.Repository.GetProcedureRequestByUniqueIdentifierWithNoLock(dictionary["RequestUniqueIdentifier"]);
 
-            document = amaObject.ProcedureRequest.UniqueIdentifier;
-
-            documentType = amaObject.ProcedureRequest.ClassName;
+            outcome.Document = amaObject.ProcedureRequest.UniqueIdentifier;
+
+            outcome.DocumentType = amaObject.ProcedureRequest.ClassName;
 
             // This overrides the system company code used in the log context built in SendItem.
-            companyCode = amaObject.ProcedureRequest.OriginatorParty.CompanyCode;
+            outcome.CompanyCode = amaObject.ProcedureRequest.OriginatorParty.CompanyCode;
                         
             amaObject.Data = dictionary;
             amaObject.OutboxItem = item;
@@ -192,22 +192,22 @@
             // the end of this method.
             itemData.ExternalAction = amaObject.OperationType;
 
-            success = amaObject.Success;
-            errorMessage = amaObject.Exception;
-            buyerPPI = amaObject.BuyerPPI;
-            POTEvent = amaObject.POTEvent;
-            bypassed = amaObject.Bypassed;
+            outcome.Success = amaObject.Success;
+            outcome.ErrorMessage = amaObject.Exception;
+            outcome.BuyerPPI = amaObject.BuyerPPI;
+            outcome.EventName = amaObject.POTEvent;
+            outcome.Bypassed = amaObject.Bypassed;
 
             PlatformExternalItem ipp = PlatformExternalItemGenerated.Repository.GetById(itemData.PlatformExternalId);
 
             // A bypassed success still adds a Successful report but sets the state to
             // ReceivedFromPlatform rather than ProcessedByExternalService.
-            if (success)
+            if (outcome.Success)
             {
              
                 AddSuccessToDeliveryReportList(reports, recipient, AcknowledgeTypeEnum.Successful);
 
-                if (bypassed)
+                if (outcome.Bypassed)
                 {
                     ipp.State = IntegrationStateEnum.ReceivedFromPlatform;
                 }
@@ -232,7 +232,7 @@
 
                 // Below the retry limit the state is left unchanged and only the error message is
                 // stored; at or above it the item is marked Failed.
-                ipp.ErrorMessage = errorMessage;
+                ipp.ErrorMessage = outcome.ErrorMessage;
 
                 // If the system's tried too many times to send the item, the state is set to failed.
                 if (item.RetryCounter >= MaxNumberOfRetries)
